The quote status class spells out the same two lookups twice. Reading one status by its id is written both where a typed code is checked and where a status is tested for its kind. Searching for the statuses marked accepted is written once to find the accepted one and again to see whether another one already holds the mark. Anyone changing how a status is read, or what counts as accepted, has to find and change both copies. Each lookup should live in one place, with every public method keeping its signature and giving the same results as today.

There are two pairs of near copies here. `ExisteCodigo` and the private `Dame` each create an `ErpEstadoPresupuesto`, call `LoadByPrimaryKey` on it and carry on only if that succeeds. `DameAceptado` and `ExisteAceptado` each create an `ErpEstadoPresupuestoCollection` and filter it on `EstadoPresAceptado == true`. Nothing is wrong in what they return today. The weakness is that the meaning of "accepted" and the way a status is fetched are each stated twice, and the copies can drift apart. That matters most for the accepted pair, because one method finds the accepted status and the other guards the rule that only one may be.

For the single status I want a small private `Cargar` that gives the entity, or null when no row has that id. At present both callers hold an entity object even when the load has failed, and only the boolean tells them not to read it. With null the absence is carried by the value itself. `ExisteCodigo` then reads in order: parse, load, take the description. `Dame` keeps its shape, with the null check standing where the load call stood, so the flag is still read only on a status that exists.

For the accepted ones I want a private `CargarAceptados` that fills a collection ordered by id and says whether there was any. An out parameter alongside a boolean is already how `ExisteCodigo` reports, so it suits the class. `DameAceptado` takes the first element when the answer is true and -1 otherwise, which is exactly what it does now, including the lowest id winning if several rows carry the mark.

`ExisteAceptado` is the less obvious one, since its query also excludes the id it is given. I could pass an optional id to the shared lookup and add the exclusion there, but that leaves two `Where` forms inside the helper and the accepted condition written twice again. Calling `Where` a second time would rest on how the query library joins successive conditions, which these lines do not demonstrate. Comparing ids in a loop avoids both. The cost is that the status being asked about may be read as well, and that the rows come back ordered. As only one status is meant to be accepted, that should be a row or so, which I consider negligible.

Take status 2 as the only accepted one. `ExisteAceptado(2)` today asks for accepted rows whose id is not 2, finds none and returns false; afterwards it loads the row for 2, sees the same id, leaves the loop and returns false. `ExisteAceptado(3)` today matches row 2 and returns true; afterwards the loop meets 2, which differs from 3, and returns true. `DameAceptado()` gives 2 in both cases. With nothing marked accepted, the two methods give false and -1 before and after.

On the code side, `ExisteCodigo("abc", ...)` fails to parse and returns false with an empty description, as now, and still never touches the database. A number that no status has gets through the parse, comes back as null and also returns false with the description left empty. In `Dame`, a missing id or a flag that is null or false still gives -1. `EstadoPresId` is nullable in the entity, but it is the key being loaded by, so I expect no null ids to reach the comparison in the loop.

Callers need no change. The quote forms compare the `Dame*` results with -1, and the status form passes a parsed code to `ExisteAceptado`; names, parameters and return values all stay. The helpers are private, so nothing new is offered outside the class. Neither helper catches anything, so a database failure still reaches the caller as it does today.

A test should pin down the accepted pair above all: false when the only accepted status asks about itself, true when a different id asks, and true for either id when two statuses carry the mark, because that last case shows the loop going past its own row. It is also worth checking that `DameAceptado` gives the lower of two accepted ids, and that `ExisteCodigo` returns false with an empty description both for text that is not a number and for an unknown id.

@@ -34,8 +34,9 @@
         {
             sDescripcion = "";
             int id;
-            ErpEstadoPresupuesto estado = new ErpEstadoPresupuesto();
-            if (!int.TryParse(sCodigo, out id) || !estado.LoadByPrimaryKey(id)) return false;
+            if (!int.TryParse(sCodigo, out id)) return false;
+            ErpEstadoPresupuesto estado = Cargar(id);
+            if (estado == null) return false;
             sDescripcion = estado.EstadoPresDescripcion;
             return true;
         }
@@ -43,18 +44,20 @@
         /// <summary>The accepted status, -1 when none is marked so.</summary>
         public static int DameAceptado()
         {
-            ErpEstadoPresupuestoCollection estados = new ErpEstadoPresupuestoCollection();
-            estados.Query.Where(estados.Query.EstadoPresAceptado == true);
-            estados.Query.OrderBy(estados.Query.EstadoPresId.Ascending);
-            return estados.Query.Load() ? estados[0].EstadoPresId.GetValueOrDefault() : -1;
+            ErpEstadoPresupuestoCollection estados;
+            return CargarAceptados(out estados) ? estados[0].EstadoPresId.GetValueOrDefault() : -1;
         }
 
         /// <summary>True when a status other than this one is already marked accepted (only one may be).</summary>
         public static bool ExisteAceptado(int iCodigo)
         {
-            ErpEstadoPresupuestoCollection estados = new ErpEstadoPresupuestoCollection();
-            estados.Query.Where(estados.Query.EstadoPresAceptado == true & estados.Query.EstadoPresId != iCodigo);
-            return estados.Query.Load();
+            ErpEstadoPresupuestoCollection estados;
+            if (!CargarAceptados(out estados)) return false;
+            foreach (ErpEstadoPresupuesto estado in estados)
+            {
+                if (estado.EstadoPresId != iCodigo) return true;
+            }
+            return false;
         }
 
         public static int DameFinalizado(int iCodigo) { return Dame(iCodigo, e => e.EstadoPresFinalizado); }
@@ -64,8 +67,24 @@
 
         private static int Dame(int iCodigo, Func<ErpEstadoPresupuesto, bool?> marca)
         {
+            ErpEstadoPresupuesto estado = Cargar(iCodigo);
+            return estado != null && marca(estado).GetValueOrDefault() ? iCodigo : -1;
+        }
+
+        /// <summary>The status with this id, null when there is none.</summary>
+        private static ErpEstadoPresupuesto Cargar(int iCodigo)
+        {
             ErpEstadoPresupuesto estado = new ErpEstadoPresupuesto();
-            return estado.LoadByPrimaryKey(iCodigo) && marca(estado).GetValueOrDefault() ? iCodigo : -1;
+            return estado.LoadByPrimaryKey(iCodigo) ? estado : null;
+        }
+
+        /// <summary>Loads the statuses marked accepted, lowest id first; false when there is none.</summary>
+        private static bool CargarAceptados(out ErpEstadoPresupuestoCollection estados)
+        {
+            estados = new ErpEstadoPresupuestoCollection();
+            estados.Query.Where(estados.Query.EstadoPresAceptado == true);
+            estados.Query.OrderBy(estados.Query.EstadoPresId.Ascending);
+            return estados.Query.Load();
         }
     }
 }
